When several replays are written to the disk cache at the same time, each one judges free space as if it were alone. Together they can run past the isolated storage quota, and a write that fails partway leaves a truncated file that looks like a cached replay.

Overlapping writes should take account of the space others still need, and a replay that cannot fit beside them should be skipped as it is when storage is short. A failed write should leave no incomplete file behind. A lone write should keep today's space limit, file names and contents.

ProcessEntryAsync compares AvailableFreeSpace with the stream length plus 1024, creates the file, and then copies the stream with an awaited CopyToAsync. The comparison is sound at the moment it runs, but it describes only that moment. Once the copy is awaited, control can return to the caller, and another entry can reach the same comparison while most of the first stream is still unwritten.

Two entries of 50,000 bytes and 80,000 bytes of free space show the fault. The first needs 51,024 bytes and passes. If the second arrives before the first has stored anything, it also sees 80,000 and passes. The two want 100,000 bytes between them, so at least one write has to run out of room. Nothing in the present check knows that the first entry has already spoken for most of the space.

The second half of the problem is what happens after such a failure. The exception goes to a catch that does nothing, and the file made by CreateFile stays with whatever had been copied so far. It carries the normal name for that camera and timestamp, so code that looks for the replay by name probably takes it for a complete one. The same happens with any other failure during the copy or the flush, even when only one write is running. Better space accounting therefore isn't enough; the cleanup is needed as well.

I want a running total of bytes that have been promised to writes but not yet stored. A new entry compares free space minus that total with its own length plus the margin, and adds its length to the total if it passes. The comparison and the addition have to happen under one lock, otherwise two threads could both pass before either is counted. The total and its lock should be static, because the store returned by GetUserStoreForApplication belongs to the application and not to one ReplayManager.

Running the writes one after another would also cure the race, but it changes more than I like. A queued entry would not have its file created until its turn came, and its stream would have to stay usable for all that time. I can't assume that, since LogOff removes replays from memory. With a reservation, an entry that is accepted still creates its file and begins copying straight away.

Extending the file to its final length up front would let the quota do the bookkeeping. I reject that because an interruption halfway would leave a file of the right length with an unfinished tail, which is harder to recognise than a short one. The cache should not gain a more convincing kind of broken file.

Holding the whole reservation until the file closes would count some bytes twice: the stored part lowers AvailableFreeSpace while still being in the total. That could turn away an entry that does fit. So I replace the single CopyToAsync call with a loop that reads up to 32,768 bytes, writes them, and gives that amount back. In the example, after the first full chunk free space is 47,232 and the remaining reservation is 17,232, assuming the quota counts bytes as they are written. The difference is 30,000, the same as right after the reservation was made.

With that in place the second entry compares 30,000 with 51,024 and is skipped before its file is created, while the first has room to finish. For a lone entry the total is zero and the comparison is what it is today: 51,024 free bytes still admit a 50,000-byte stream, and 51,023 do not. Between a chunk being stored and its reservation being returned, that chunk can briefly count twice. I accept that, because returning it before the write would allow the overrun again.

Cleanup needs to know whether this call really created the file. If a second write for the same camera and timestamp overlaps the first, CreateFile probably throws because the file is open, and deleting by name at that point could harm the other write's work. A flag set right after CreateFile succeeds settles ownership. A second flag is set only once the stream has been flushed and closed, so an error while closing also counts as a failed write.

The order at the end matters too. The file has to be closed before DeleteFile is called, so the deletion sits outside the using block. Whatever remains of the reservation is given back after the deletion, and in its own finally, so a failed deletion cannot leave the total too high for the rest of the session. Errors still end in the existing silent catch, so the task returned by ProcessEntryAsync behaves as before towards its awaiter. If the deletion itself fails, or the process ends mid-write, a partial file can still remain; this covers failures the running code gets to handle.

An empty stream deserves a check because the explicit length test before the copy disappears. The first read returns zero, the loop body never runs, and the flush and close still happen, so an empty file results as it does now. The rewind to the beginning also stays, which keeps streams that were read earlier whole. When a write replaces an existing file and fails, the old contents are already lost at CreateFile today; the difference is that the truncated replacement goes away too.

Tests should hold one write open with a stream whose reads can be paused, then offer a second entry that fits only if the first is ignored, and expect no file for it. A companion case with room for both should produce two complete files. A stream that throws after its first chunk should leave no file, and a following entry that fits should succeed, which shows the reservation was returned. The 51,024 and 51,023 boundary and the empty stream round this off. Those tests need control over the quota, so they probably have to run inside the Silverlight host.

@@ -3,7 +3,8 @@
  * DiskCacheActive is set. LogOff removes every camera's replays from memory, then runs
  * CheckIsolatedStorage on a background task and shows a download message if that returns false.
  * ProcessEntryAsync writes one entry's stream to a per-camera file, skipping entries when the disk
- * cache is off or free space is short.
+ * cache is off or when free space, less what writes in progress still need, is short. A write that
+ * fails partway has its incomplete file removed.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,44 @@
 
         public delegate void StartOrEndChangedHandler(object sender, StartOrEndChangedEventArgs e);
 
+        private const long DiskSpaceMargin = 1024;
+        private const int DiskCopyBufferSize = 32 * 1024;
+
+        // Static because the isolated storage belongs to the application, not to one manager.
+        private static readonly object diskSpaceLock = new object();
+
+        // Bytes promised to writes in progress but not stored yet; guarded by diskSpaceLock.
+        private static long reservedDiskSpace;
+
         internal sealed class NodeHolder
         {
             internal NodeBase.NodeBase Node;
+        }
+        #endregion
+
+        #region disk space reservation
+
+        /// <summary>
+        /// Reserves length bytes if they fit, with the margin, beside all writes in progress.
+        /// </summary>
+        private static bool TryReserveDiskSpace(IsolatedStorageFile storage, long length)
+        {
+            // Check and reservation share one lock, so two writes cannot claim the same space.
+            lock (diskSpaceLock)
+            {
+                if (storage.AvailableFreeSpace - reservedDiskSpace < length + DiskSpaceMargin) return false;
+
+                reservedDiskSpace += length;
+                return true;
+            }
+        }
+
+        private static void ReleaseDiskSpace(long length)
+        {
+            lock (diskSpaceLock)
+            {
+                reservedDiskSpace -= length;
+            }
         }
         #endregion
 
@@ -72,6 +108,57 @@
 
         #region helper methods
 
+        /// <summary>
+        /// Writes the stream to the file, using up a reservation of length bytes made beforehand.
+        /// The reservation is always given back, and an incomplete file is deleted.
+        /// </summary>
+        private static async Task WriteReservedFileAsync(IsolatedStorageFile storage, string fileName, Stream stream, long length)
+        {
+            var remaining = length;
+            var created = false;
+            var completed = false;
+
+            try
+            {
+                using (var fileStream = storage.CreateFile(fileName))
+                {
+                    created = true;
+
+                    // Rewinding copies the whole stream even if it was read earlier; an empty
+                    // stream still yields an empty file.
+                    stream.Seek(0, SeekOrigin.Begin);
+
+                    var buffer = new byte[DiskCopyBufferSize];
+                    int read;
+                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await fileStream.WriteAsync(buffer, 0, read);
+
+                        // Stored bytes already lower the free space, so they must not stay reserved.
+                        var stored = Math.Min(read, remaining);
+                        ReleaseDiskSpace(stored);
+                        remaining -= stored;
+                    }
+
+                    await fileStream.FlushAsync();
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                try
+                {
+                    // Only a file created by this call is removed, never one another write has open.
+                    if (created && !completed) storage.DeleteFile(fileName);
+                }
+                finally
+                {
+                    ReleaseDiskSpace(remaining);
+                }
+            }
+        }
+
         private async Task ProcessEntryAsync(ReplayEntry entry)
         {
             if (entry == null) return;
@@ -91,23 +178,12 @@
                     if (!storage.DirectoryExists(NodeDelegateCommand.DecodeString(2, null, null, 1542339709) + cameraNode.Id))
                         storage.CreateDirectory(NodeDelegateCommand.DecodeString(1, null, null, 1542339710) + cameraNode.Id);
 
-                    // Free space must cover the stream length plus a 1024-byte margin; a
-                    // 50,000-byte stream needs at least 51,024 bytes free.
-                    if (storage.AvailableFreeSpace < entry.Stream.Length + 1024) return;
+                    // Free space not reserved by other writes must cover the stream length plus a
+                    // 1024-byte margin; a 50,000-byte stream needs at least 51,024 such bytes.
+                    var length = entry.Stream.Length;
+                    if (!TryReserveDiskSpace(storage, length)) return;
 
-                    using (var fileStream = storage.CreateFile(fileName))
-                    {
-                        // Rewinding copies the whole stream even if it was read earlier; an empty
-                        // stream still yields an empty file.
-                        entry.Stream.Seek(0, SeekOrigin.Begin);
-
-                        if (entry.Stream.Length > 0)
-                        {
-                            await entry.Stream.CopyToAsync(fileStream);
-                        }
-
-                        await fileStream.FlushAsync();
-                    }
+                    await WriteReservedFileAsync(storage, fileName, entry.Stream, length);
                 }
                 catch (Exception)
                 {
